Every state assignment on a calendar day announces its own property plus CircleColor, DayTextColor and CommentList, even when the value is the same or a derived one cannot have moved. Bound cells re-read and repaint for nothing across a month of days. A day should stay silent when an equal value is assigned, and otherwise announce a derived property only if its value really changed. Handing a day its calendar should always announce both colours, so they can be refreshed, but no longer CommentList or "SetCustomCalendarObject", which is not a property. Displayed colours and comments must not change.

Each state setter here has the same shape: store the value, then call OnStateChanged. That method raises the property's own name and then, unconditionally, CircleColor, DayTextColor and CommentList. It never asks whether the incoming value differs from the stored one, nor whether any of the three derived values moved. One assignment therefore always costs four events, whatever it achieved.

The need for some derived announcement is real. The three derived properties are computed on each read, so a bound view only learns about a new colour or list if somebody raises the event for it. The present code satisfies that by raising everything. It is correct but blunt, and the bluntness multiplies, because a month holds around thirty days and each of them is decorated through several assignments.

The page view models make this concrete. One of them assigns IsHoliday on a day from a holiday check, and most days are probably not holidays. For a day whose IsHoliday is already false, assigning false today raises IsHoliday, CircleColor, DayTextColor and CommentList. None of the four carries news. What I want is that this assignment raises nothing at all.

The same page also sets UseCustomStyle, CustomCircleColor, CustomDayTextColor, DefaultCommentList and SelectCommentList when it marks a day. That is five assignments and, under the present lines, twenty events, five of them for CommentList. If the day is not selected, CommentList resolves to DefaultCommentList, so only one of those five announcements describes a real change. With the new behaviour CommentList is raised once, when DefaultCommentList is replaced, and storing a SelectCommentList on that unselected day raises only SelectCommentList.

There are two ways to be more precise. One is to write down in each setter which derived properties it feeds: a comment list feeds CommentList, a custom circle colour feeds CircleColor, and so on. That is cheap, but it repeats in the setters the rules that already live in the getters, and the two copies can drift apart. A forgotten name would show up as a cell that silently fails to repaint, which is a worse fault than the noise I am trying to get rid of.

The other way is to ask the getters themselves. I read the three derived values, store the new value, read them again, and raise an event only for those that differ. The precedence between flags then stays in one place, and a rule added to a getter later is picked up without touching a setter. The price is a few extra property reads per effective assignment, which I consider negligible next to a view being told to re-read its bindings. I prefer this one.

So every setter goes through a single SetState helper, which takes the backing field by reference and gets the property name from CallerMemberName, just as OnStateChanged does now. It returns early when the value is equal. Otherwise it takes one DisplayState before the assignment and one after, raises the property's own name first, and then the derived names in the order they have today. Listeners that depend on that relative order keep it.

BackgroundColor is the odd one out, because its setter raises only itself; no derived property depends on it. It can still use the same helper: the two snapshots come out equal, so only BackgroundColor is raised. That keeps one path for all the setters and gives the background the same silence on an equal value, which is useful for a page that paints season colours over days.

Equality needs a little care. I use the default equality comparer, which copes with null, so clearing SelectCommentList still works and counts as a change when a list was there. Comment lists compare by reference: a new list with identical text is still a new list, and it should be announced, because a view has to follow the new instance's own notifications. Colours probably compare by value; if they did not, the result would only be an occasional superfluous event, never a missing one.

SetCustomCalendarObject must not use the comparison. The colour getters read the calendar on every get, so if a colour setting changes on a calendar the day already holds, a before-and-after reading around storing that same calendar would see the new colour twice and stay quiet. Passing the calendar again is the natural way to ask for a refresh, so I raise CircleColor and DayTextColor there every time. CommentList follows only selection and the two lists, so it has no reason to be announced from this method.

That method has a second flaw. It calls OnStateChanged without an argument, so CallerMemberName supplies "SetCustomCalendarObject" and the day announces a change to a property that does not exist. Raising the two colour names directly makes that event disappear. A listener keyed on such a name is very unlikely, but a quick search across the solution for the string is worth doing.

Take a day that is not selected, with DefaultCommentList holding "事前" and SelectCommentList holding "取消". Setting IsSelected to true raises four events now, and CommentList moves from "事前" to "取消". Under the new lines IsSelected and CommentList are raised, plus each colour that differs. Setting IsSelected to true a second time raises the same four today and none afterwards. If the day has no SelectCommentList, selecting it leaves CommentList on the default list, and that event also drops out.

The repeated selection is the one place where a caller could notice. The calendar sets IsSelected to true on an enabled day, probably on a tap, and a handler that counted on hearing about a second tap through PropertyChanged would no longer hear it. I think selection is more likely carried by the calendar's command, but that still has to be checked. Handlers that set another property on the same day while being notified are safe: both snapshots are taken before any event goes out, and the nested assignment makes its own comparison and raises its own differences.

A test should subscribe to PropertyChanged and record the names. I would pin down that an equal assignment records nothing; that the first IsSelected change on a day with two different lists records IsSelected before CommentList; that replacing SelectCommentList on an unselected day records only that name; and that BackgroundColor records only itself. For the calendar, passing the same instance twice should record CircleColor and DayTextColor both times, and never "SetCustomCalendarObject".

@@ -1,10 +1,12 @@
 /*
  * Holds one calendar cell's state and derives its colours and comment list from that state for
  * binding. Flags, custom colours and comment lists are stored in fields. CircleColor, DayTextColor
- * and CommentList are computed on each read, so every state setter goes through OnStateChanged,
- * which also raises change events for those three. Colours come from the calendar given to
+ * and CommentList are computed on each read, so every setter goes through SetState, which reads
+ * those three before and after storing the value and raises change events only for the ones that
+ * differ. Assigning an equal value raises nothing. Colours come from the calendar given to
  * SetCustomCalendarObject, or from CustomCalendar's default constants while no calendar is set.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -55,7 +57,7 @@
         public bool IsEnabled
         {
             get => _isEnabled;
-            set { _isEnabled = value; OnStateChanged(); }
+            set => SetState(ref _isEnabled, value);
         }
 
         /// <summary>
@@ -64,7 +66,7 @@
         public bool IsSelected
         {
             get => _isSelected;
-            set { _isSelected = value; OnStateChanged(); }
+            set => SetState(ref _isSelected, value);
         }
 
         /// <summary>
@@ -73,7 +75,7 @@
         public bool IsHoliday
         {
             get => _isHoliday;
-            set { _isHoliday = value; OnStateChanged(); }
+            set => SetState(ref _isHoliday, value);
         }
 
         /// <summary>
@@ -82,7 +84,7 @@
         public bool UseCustomStyle
         {
             get => _useCustomStyle;
-            set { _useCustomStyle = value; OnStateChanged(); }
+            set => SetState(ref _useCustomStyle, value);
         }
 
         /// <summary>
@@ -91,21 +93,21 @@
         public Color BackgroundColor
         {
             get => _backgroundColor;
-            // No derived property depends on the background colour, so only its own change is
-            // raised.
-            set { _backgroundColor = value; OnPropertyChanged(); }
+            // No derived property depends on the background colour, so SetState finds no other
+            // difference and only its own change is raised.
+            set => SetState(ref _backgroundColor, value);
         }
 
         public Color CustomCircleColor
         {
             get => _customCircleColor;
-            set { _customCircleColor = value; OnStateChanged(); }
+            set => SetState(ref _customCircleColor, value);
         }
 
         public Color CustomDayTextColor
         {
             get => _customDayTextColor;
-            set { _customDayTextColor = value; OnStateChanged(); }
+            set => SetState(ref _customDayTextColor, value);
         }
 
         /// <summary>
@@ -114,7 +116,7 @@
         public ObservableCollection<string> DefaultCommentList
         {
             get => _defaultCommentList;
-            set { _defaultCommentList = value; OnStateChanged(); }
+            set => SetState(ref _defaultCommentList, value);
         }
 
         /// <summary>
@@ -123,7 +125,7 @@
         public ObservableCollection<string> SelectCommentList
         {
             get => _selectCommentList;
-            set { _selectCommentList = value; OnStateChanged(); }
+            set => SetState(ref _selectCommentList, value);
         }
 
         /// <summary>
@@ -170,26 +172,66 @@
         /// </summary>
         public void SetCustomCalendarObject(CustomCalendar aCalendar)
         {
-            // The colour getters read the calendar on every get, so setting it raises the derived
-            // properties and bound views repaint with that calendar's colours.
+            // The colour getters read the calendar on every get. Both colours are raised without a
+            // comparison, because a colour setting may have changed on the calendar this day
+            // already holds, and passing that calendar again is how the cell gets repainted.
+            // CommentList does not depend on the calendar.
             _calendar = aCalendar;
-            OnStateChanged();
-        }
-
-        /// <summary>
-        /// CallerMemberName passes the setter's property name, such as IsSelected. When called from
-        /// SetCustomCalendarObject it passes that method's name instead.
-        /// </summary>
-        private void OnStateChanged([CallerMemberName] string propertyName = null)
-        {
-            OnPropertyChanged(propertyName);
             OnPropertyChanged(nameof(CircleColor));
             OnPropertyChanged(nameof(DayTextColor));
+        }
+
+        /// <summary>
+        /// The derived values of a day, read at one moment. SetState compares two of these to find
+        /// out which derived properties a new value has changed.
+        /// </summary>
+        private readonly struct DisplayState
+        {
+            public DisplayState(DayInfo aDayInfo)
+            {
+                CircleColor = aDayInfo.CircleColor;
+                DayTextColor = aDayInfo.DayTextColor;
+                CommentList = aDayInfo.CommentList;
+            }
+
+            public Color CircleColor { get; }
+
+            public Color DayTextColor { get; }
+
+            public ObservableCollection<string> CommentList { get; }
+        }
+
+        /// <summary>
+        /// Stores a setter's value and raises the change events that follow from it.
+        /// CallerMemberName passes the setter's property name, such as IsSelected.
+        /// </summary>
+        private void SetState<T>(ref T aField, T aValue, [CallerMemberName] string propertyName = null)
+        {
+            if (IsSame(aField, aValue)) return;
+
+            // Both states are read before any event goes out, so a handler that sets another
+            // property of this day does not disturb the comparison.
+            var before = new DisplayState(this);
+            aField = aValue;
+            var after = new DisplayState(this);
+
+            OnPropertyChanged(propertyName);
+            if (!IsSame(before.CircleColor, after.CircleColor)) OnPropertyChanged(nameof(CircleColor));
+            if (!IsSame(before.DayTextColor, after.DayTextColor)) OnPropertyChanged(nameof(DayTextColor));
             // CommentList gives SelectCommentList only while the day is selected and that list is
             // non-null, otherwise DefaultCommentList, so toggling IsSelected can swap the shown
-            // list. Only replacing a list raises this event; edits inside a list rely on the
+            // list. Only showing another list raises this event; changes inside a list rely on the
             // collection's own notifications.
-            OnPropertyChanged(nameof(CommentList));
+            if (!IsSame(before.CommentList, after.CommentList)) OnPropertyChanged(nameof(CommentList));
+        }
+
+        /// <summary>
+        /// Null-safe comparison. Comment lists compare by reference, so a new list counts as a
+        /// change even when it holds the same texts.
+        /// </summary>
+        private static bool IsSame<T>(T aLeft, T aRight)
+        {
+            return EqualityComparer<T>.Default.Equals(aLeft, aRight);
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
